The point-in-rect test and the clamp-into-rect helper on RectTransform scripts only work for rects with a centred pivot and fixed (non-stretched) anchors. Both measure the rect as half of its sizeDelta on each side of the local origin. A rect pivoted at a corner gets its bounds shifted by half its size. A stretched rect, whose sizeDelta is often zero, treats nearly every point as outside.

Both helpers should use the rect's actual local edges, whatever its pivot or anchors. For centred, fixed-size rects the results must stay exactly as they are today, including the strict border exclusion.

PosInRectScope and LimitInRectScope share one assumption. The position they receive is a local point in the rect's space, which is what GetUIPosByScreenPos produces through RectTransformUtility.ScreenPointToLocalPointInRectangle. Both helpers then describe the rect as spanning from minus half sizeDelta to plus half sizeDelta on each axis. That is only true when the pivot is at (0.5, 0.5) and the anchors are collapsed to a point, so that sizeDelta equals the rect's size.

The local space of a RectTransform has its origin at the pivot, not at the centre. Take a 200x100 rect with pivot (0,0). Its local rect runs from x 0 to 200 and y 0 to 100. Under the present lines, PosInRectScope with pos (150,10) compares 150 against 100 and answers false, although the point sits well inside. LimitInRectScope with bloodSize (5,5) sees 150 > 100 and pulls the point to (95,10), moving a point that was already inside.

Stretched anchors are worse. For a rect anchored to fill its parent exactly, sizeDelta is (0,0). The square test then asks whether |pos.x| < 0, which never holds, so every point is outside. The clamp collapses any nonzero coordinate onto 0 plus or minus bloodSize. Any control built on a stretched panel silently breaks. CtlCompBaseScript derives from this class, so the controls built on it inherit the problem.

The cure is to read the rect's geometry from rectTrans.rect. Unity defines that Rect in the same local space the point is in: pivot at the origin, anchors and offsets already resolved. Its xMin, xMax, yMin and yMax are the true edges and its center is the true centre. For a centred, fixed-size rect these reduce to minus and plus half of sizeDelta, so existing callers with such rects keep identical results.

I considered correcting the old formula by subtracting pivot times sizeDelta. That fixes the pivot case but still reads the wrong size for stretched anchors, because sizeDelta there is an offset, not a size. I also considered Rect.Contains for the square mode. It includes the minimum edge and excludes the maximum one, which would make the border test asymmetric. The present code documents that the border is excluded on both sides: for a centred 100x60 rect, (40,25) is inside and (40,30) is not. So I keep explicit strict comparisons against xMin, xMax, yMin and yMax.

For circle mode, the distance is measured from rect.center instead of Vector2.zero, and the radius stays at half the width, now rect.width / 2. For a centred rect the centre is (0,0) and the width is sizeDelta.x, so nothing changes there. For a pivot at (0,0) on a 200x100 rect the circle is centred at (100,50) rather than at a corner. Keeping half the width as the radius for non-square rects preserves the existing convention, which is a separate question.

In LimitInRectScope the structure stays: each axis is clamped independently and only when the point is outside. An overshooting point is placed bloodSize inside the violated edge, with xMin + bloodSize.x on the low side and xMax - bloodSize.x on the high side. The zero-margin overload forwards Vector2.zero and needs no change. Its comment that an outside point lands exactly on the edge remains true with real edges.

The comments inside both methods describe the old half-sizeDelta model and the centred example. I rewrite them to say that the comparison is against the rect's local edges and holds for any pivot or anchor setup. I keep the examples, qualified as centred rects so they stay correct. For the 200x100 centred rect, pos (150,10) with bloodSize (5,5) still gives (95,10), because xMax is 100.

Edge cases follow. rect is only meaningful once layout has run, but sizeDelta had the same dependency for driven rects, so nothing new is introduced. A rect with negative size, possible through odd offsets, yields a Rect with xMin greater than xMax, so no point is inside. The old code also returned false there, since |x| < negative is never true. A bloodSize larger than the rect can still push a clamped point past the opposite edge, as it does today; I leave that alone.

A test should pin down several things. A centred 100x60 rect must keep (40,25) inside and (40,30) outside. A 200x100 rect with pivot (0,0) must report (150,10) inside and (-1,10) outside, and LimitInRectScope must leave (150,10) untouched while mapping (250,10) with bloodSize (5,5) to (195,10). A rect stretched to fill a 300x200 parent with a centred pivot must accept (40,25). Circle mode on the corner-pivoted rect must measure from (100,50).

@@ -111,13 +111,14 @@
             }
             
             bool bRet = false;
-            // pos is taken relative to the rect's origin and compared with half its sizeDelta, so
-            // the test fits rects with a centred pivot; circle mode uses half the width as the
-            // radius.
+            // pos is in the rect's local space, whose origin is the pivot, so it is compared with
+            // the rect's actual local edges; this holds for any pivot and for stretched anchors.
+            // Circle mode is centred on the rect's centre and uses half the width as the radius.
+            Rect rect = rectTrans.rect;
             if (checkByCircel)
             {
                 //圆模式检查
-                if (Vector2.Distance(pos, Vector2.zero) < rectTrans.sizeDelta.x / 2)
+                if (Vector2.Distance(pos, rect.center) < rect.width / 2)
                 {
                     return true;
                 }
@@ -125,11 +126,11 @@
             else
             {
                 //方形
-                if (Mathf.Abs(pos.x) < rectTrans.sizeDelta.x / 2)
-                {
-                    // Strict comparisons exclude the border: for size 100x60, (40,25) is inside
-                    // and (40,30) is not.
-                    if (Mathf.Abs(pos.y) < rectTrans.sizeDelta.y / 2)
+                if (pos.x > rect.xMin && pos.x < rect.xMax)
+                {
+                    // Strict comparisons exclude the border: for a centred 100x60 rect, (40,25)
+                    // is inside and (40,30) is not.
+                    if (pos.y > rect.yMin && pos.y < rect.yMax)
                     {
                         return true;
                     }
@@ -144,25 +145,26 @@
         /// </summary>
         public static Vector2 LimitInRectScope(RectTransform rectTrans, Vector2 pos, Vector2 bloodSize)
         {
-            // Each axis is clamped separately and only when the point lies outside; an
-            // overshooting point is placed bloodSize inside the edge. Example: size 200x100, pos
+            // Each axis is clamped separately against the rect's local edges (pivot at the
+            // origin, anchors resolved) and only when the point lies outside; an overshooting
+            // point is placed bloodSize inside the edge. Example: a centred 200x100 rect, pos
             // (150,10) and bloodSize (5,5) give (95,10).
-            Vector2 size = rectTrans.sizeDelta;
-            if (pos.x < -size.x / 2)
-            {
-                pos.x = -size.x / 2 + bloodSize.x;
-            }
-            else if (pos.x > size.x / 2)
-            {
-                pos.x = size.x / 2 - bloodSize.x;
-            }
-            if (pos.y < -size.y / 2)
-            {
-                pos.y = -size.y / 2 + bloodSize.y;
-            }
-            else if (pos.y > size.y / 2)
-            {
-                pos.y = size.y / 2 - bloodSize.y;
+            Rect rect = rectTrans.rect;
+            if (pos.x < rect.xMin)
+            {
+                pos.x = rect.xMin + bloodSize.x;
+            }
+            else if (pos.x > rect.xMax)
+            {
+                pos.x = rect.xMax - bloodSize.x;
+            }
+            if (pos.y < rect.yMin)
+            {
+                pos.y = rect.yMin + bloodSize.y;
+            }
+            else if (pos.y > rect.yMax)
+            {
+                pos.y = rect.yMax - bloodSize.y;
             }
             return pos;
         }
